On the expedition map, sending the selected squads to a tile requires a right click. Players on a single-button mouse, a trackpad or a touch screen can select tiles but have no comfortable way to give that order. Please offer an option, set on the tile in the inspector, that makes a long left press do what a right click does, including the negative radio reply when the tile cannot be entered. The required hold time should be adjustable too. It must be off by default, and a long press with no squads selected should still just select the tile.

The release handler splits on the mouse button. A left release calls Select on TilerTile when there is one, and a right release is the only route to the squad order. Nothing in the tile records how long a button was down, so a quick tap and a two second press with the left button end in the same selection. Anyone without a convenient second button can therefore look at tiles but struggles to send squads to them.

The right-button branch already holds the whole behaviour I want to reach. It checks that some squads are selected, then requires a loaded, walkable, interaction-enabled tile before calling MoveSelected, and otherwise asks GetRadioSquad for a squad that can say no. A long left press should follow exactly that path, refusal included, so I want one body shared by both gestures. If I copied it under the left branch, the two could drift apart the next time the order rules change. Moving it into a private method lets the right click call it directly and keeps its results the same.

I choose a hold over a modifier key with the left button, because a modifier does not help on a touch screen. I also decide on release and not while the button is still down. The tile already interprets a click when the pointer goes up, and the comment at the top says a release counts only if no drag was reported and the pointer moved at most MinDragDistance, which is 10 pixels. Keeping the decision there means a slow map drag is ruled out by the same rule as before, with no per-frame polling on every tile. The cost is that the player gets no signal at the moment the threshold passes, which I accept for an optional gesture.

The option has to be off by default, because some players surely press slowly today and expect a selection. A serialized bool that starts false does that, and a serialized number of seconds next to it starts at 0.5. I put a minimum of 0.1 on the number in the inspector, since a zero there would turn every left click with squads selected into an order and make selecting a tile impossible in that state.

The time of the press needs some care with several buttons. OnPointerDown runs for whichever button goes down and overwrites _downMousePos each time. If I stored the time the same way, a left press at 5.0 followed by a right press at 5.4 would make a left release at 5.6 look like a hold of 0.2 seconds. Recording the time only for the left button gives 0.6, which is what the player did. I leave the shared position alone; it is a separate matter and this option does not depend on changing it.

For the clock I use Time.unscaledTime. An order game is likely to be paused or sped up while the player plans, and the scaled clock would then stretch or shrink the hold. In a full pause the scaled clock would not advance at all, so the gesture would simply never trigger. The length of a finger press belongs to real time.

A hold with no selected squads needs a decision. Treating it as an order would do nothing, since the order path stops when SelectedSquads is empty, and the player would see a dead click. So the hold only becomes an order when there is somebody to order, and otherwise the release falls through to the normal selection. The option is tested before the squad controller is touched, so a tile with it off reads nothing more on a left click than it reads now.

Take a walkable, enabled tile with one squad selected, pressed with the left button at 12.0 and released at 12.7 after moving 3 pixels. Today that calls Select. With the option on and 0.5 seconds configured, 0.7 passes the threshold and MoveSelected gets the tile. Released at 12.3, the hold is 0.3 and the tile is selected as before. With the option off, both releases select. If the tile is not walkable, the 0.7 second hold leads to SayNegative, as a right click does, provided GetRadioSquad returns a squad.

Two comments need to follow. The one on Init says it must run before any right click because the stored controller is used there; with the option on, a left release uses it too, so it should speak of any click that may order squads. The description at the top should mention the hold as well. The public members and the pointer handler signatures stay as they are, and a test in the program that presses and releases a tile through those handlers keeps working, because the option is off unless someone sets it.

Tests should pin the default first: a long left press with the option off selects and moves nobody. With it on, I would cover a hold just below and exactly at the threshold, the latter counting as an order, then a long press with no squads selected, and one on a tile with interaction disabled, which should give the radio refusal. A right click should behave the same with the option on and off, however long it is held.

@@ -3,7 +3,8 @@
  * orders. Init places it from its tile coordinate and covers it with fog, and LoadExpeditionTile
  * attaches the data tile. Enable and Disable toggle interaction and raise static events for
  * listeners such as the POI icon manager. A release counts as a click only when no drag was
- * reported and the pointer moved at most MinDragDistance pixels since the press.
+ * reported and the pointer moved at most MinDragDistance pixels since the press. With holdToOrder
+ * set, a left click held for holdToOrderSeconds gives the squad order of a right click.
  */
 using System;
 using GameInput;
@@ -21,11 +22,16 @@
         [SerializeField] private UnityEngine.UI.Image image;
         [SerializeField] private ExpeditionTileDebug debug;
 
+        [Tooltip("A long left press orders the selected squads, like a right click.")]
+        [SerializeField] private bool holdToOrder;
+        [SerializeField, Min(0.1f)] private float holdToOrderSeconds = 0.5f;
+
         private bool _isInteractionEnabled;
         private bool _isInFog;
 
         private const float MinDragDistance = 10f;
         private Vector3 _downMousePos = Vector3.zero;
+        private float _leftDownTime;
 
         private SquadsController _squadsController;
         
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// Must run before any right click, since the squad controller stored here is used there.
+        /// Must run before any click that may order squads (a right click, or a left one with
+        /// holdToOrder set), since the squad controller stored here is used there.
         /// </summary>
         public void Init(MapOperator.Runtime.Geography.Coordinates.GoogleGeoTileCoordinate coordinate, SquadsController squadsController)
         {
@@ -94,6 +101,10 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             _downMousePos = Input.mousePosition;
+
+            // Only the left button is timed, so pressing another one meanwhile does not restart the hold.
+            if (eventData.button == PointerEventData.InputButton.Left)
+                _leftDownTime = Time.unscaledTime;
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -114,29 +125,50 @@
             
             if (eventData.button == PointerEventData.InputButton.Left)
             {
-                if (TilerTile != null)
+                if (IsOrderHold())
+                    OrderSelectedSquads();
+                else if (TilerTile != null)
                     TilerTile.Select();
             }
-            else if (eventData.button == PointerEventData.InputButton.Right){
-                // Right clicks do nothing without selected squads. The move is sent only for a
-                // loaded, walkable, interaction-enabled tile; otherwise the squad from
-                // GetRadioSquad, if any, gives a negative radio reply.
-                if (_squadsController.SelectedSquads.Count > 0)
-                {
-                    if (TilerTile != null && TilerTile.Walkable && _isInteractionEnabled)
-                    {
-                        _squadsController.MoveSelected(TilerTile);
-                    }
-                    else
-                    {
-                        var squad = _squadsController.GetRadioSquad();
-                        if(squad != null)
-                            squad.Radio.SayNegative();
-                    }
-                }
+            else if (eventData.button == PointerEventData.InputButton.Right)
+            {
+                OrderSelectedSquads();
             }
             
             _downMousePos = Vector3.zero;
         }
+
+        /// <summary>
+        /// Without selected squads there is nobody to order, so a long press stays a selection.
+        /// </summary>
+        private bool IsOrderHold()
+        {
+            if (!holdToOrder || _squadsController.SelectedSquads.Count == 0)
+                return false;
+
+            // Unscaled, so the game speed does not change how long a hold takes.
+            return Time.unscaledTime - _leftDownTime >= holdToOrderSeconds;
+        }
+
+        /// <summary>
+        /// Does nothing without selected squads. The move is sent only for a loaded, walkable,
+        /// interaction-enabled tile; otherwise the squad from GetRadioSquad, if any, gives a
+        /// negative radio reply.
+        /// </summary>
+        private void OrderSelectedSquads()
+        {
+            if (_squadsController.SelectedSquads.Count == 0)
+                return;
+
+            if (TilerTile != null && TilerTile.Walkable && _isInteractionEnabled)
+            {
+                _squadsController.MoveSelected(TilerTile);
+                return;
+            }
+
+            var squad = _squadsController.GetRadioSquad();
+            if(squad != null)
+                squad.Radio.SayNegative();
+        }
     }
 }
